Receipt printing only rewrites the euro sign before lines go to the terminal printer. Terminals that trade in pounds send "£" through unchanged, so those receipts can print a symbol the device may not render. The pound sign should print as its currency code, the way the euro sign already does.

Today Print builds one text row per receipt line. For each line it replaces "€" with "EUR", strips one other character, and trims both ends. That euro rewrite is the only currency handling, and it is written inline inside the loop. The class already works with several currencies: ProcessCheck compares the check's currency code with Worker.CurrencyCode. So a pound-based setup is realistic, and its receipts keep the raw "£" while euro receipts get a readable code.

I want a small static table in the class that maps each printable symbol to the code that replaces it: "€" to "EUR" and "£" to "GBP". Print then loops over that table for each line. Adding the pound sign as a second inline Replace would also work. The table, though, keeps the substitutions in one named spot, and adding another currency later touches no loop code. I leave "$" and "¥" out on purpose. Each stands for more than one currency, so mapping either to a single code would print wrong receipts for some terminals.

Nothing else changes. The stray-character removal and the trimming still run after the symbol replacement, in the same order. Rows stay "txt" and left-aligned, and a null or empty array still sends nothing. A null line inside the array still throws from Replace, as it does now. The doc comment on Print has to name the new mapping, otherwise it would describe only the euro case. A test should feed one line with each symbol and one line with neither. It should check the resulting row data and that the euro output is unchanged.

As an example, take " Total £12.50  ". Today it prints as "Total £12.50", and with the table it prints "Total GBP12.50". The line " Total €12.50  " prints "Total EUR12.50" both before and after. A line with no currency symbol, like "Table 4", comes out the same as it does today.

@@ -36,6 +36,15 @@
         /// here, so Name must exist as a key.
         /// </summary>
         protected readonly Script Script;
+        /// <summary>
+        /// Currency symbols that receipt lines may contain, mapped to the code printed in their
+        /// place. Only symbols that stand for a single currency belong here.
+        /// </summary>
+        private static readonly IDictionary<string, string> PrintCurrencySymbols = new Dictionary<string, string>
+        {
+            { "€", "EUR" },
+            { "£", "GBP" }
+        };
 
         #region variables
         private bool _isPaymentInitiated;
@@ -540,9 +549,10 @@
         }
 
         /// <summary>
-        /// A null or empty array sends nothing. Each line becomes a left-aligned text row: "€" is
-        /// replaced by "EUR", one other character is removed, and both ends are trimmed. Example: "
-        /// Total €12.50  " prints as "Total EUR12.50".
+        /// A null or empty array sends nothing. Each line becomes a left-aligned text row: every
+        /// symbol in PrintCurrencySymbols ("€", "£") is replaced by its code ("EUR", "GBP"), one
+        /// other character is removed, and both ends are trimmed. Example: " Total £12.50  " prints
+        /// as "Total GBP12.50".
         /// </summary>
         public void Print(string[] receiptLines)
         {
@@ -552,10 +562,16 @@
                 int i = 0;
                 foreach (string line in receiptLines)
                 {
+                    string text = line;
+                    foreach (var symbol in PrintCurrencySymbols)
+                    {
+                        text = text.Replace(symbol.Key, symbol.Value);
+                    }
+
                     rows[i++] = new Rows()
                     {
                         Type = "txt",
-                        data = line.Replace("€", "EUR").Replace("�", "").TrimEnd().TrimStart(),
+                        data = text.Replace("�", "").TrimEnd().TrimStart(),
                         Align = "left"
                     };
                 }
